Building a DHCP option today means filling `code`, `len` and `value` by hand. Every caller re-derives the length and re-encodes numbers and addresses on its own. Nothing checks that `len` matches the value, even though `len` goes onto the wire as is. A mismatch silently corrupts the options area of a reply.

The option type should offer a safe way to build common options with the length always derived from the value. That covers one-byte values like the message type, 32-bit values like the lease time, and lists of IPv4 addresses. It should also encode itself to wire bytes, and refuse to do so when the length and value disagree. Existing field-by-field use must keep working.

The class today is a bare holder of three public fields: `code`, `len` and `value`, plus a parameterless constructor that zeroes them. The comment on `len` states the contract plainly: it is written to the wire as is, so it must equal `value.Length` for the bytes to line up. Nothing in the class enforces that contract or helps anyone keep it.

The packet code builds its options by hand. It creates an empty option, sets the code, then sets `len` from `ip.Length` or `octets.Length` and assigns the value separately. That is two statements that have to agree, repeated for every option kind. The big-endian encoding of the lease time and the packing of addresses are done there too.

The consequence of getting it wrong is visible even inside this class. `ToString` walks the value with `i < len`, so an option whose value holds eight bytes but whose `len` says 4 prints only the first address. Whatever serialises the option would write a length byte of 4 followed by eight bytes, and every option after it would be misparsed by the receiver. That is the real gap: the type that defines the TLV shape has no opinion about producing a consistent TLV.

I want the option to carry the construction and encoding knowledge itself. The first piece is a second constructor taking a code and a value and deriving `len` from `value.Length`. A value longer than 255 bytes cannot be described by a one-byte length, and a null value has no length to derive, so both are rejected with an `ArgumentException` rather than truncated. On top of that constructor I add small static builders that match the diagrams already in the file, and I place each one next to the diagram it implements. `FromByte` covers the one-byte message type. `FromUInt32` covers the four-byte lease time in network byte order. `FromAddresses` takes one or more four-byte IPv4 addresses and lays them end to end. That covers the requested address, subnet mask, router, server identifier and the name server list, which the diagram shows as repeating groups of four.

The second piece is `ToBytes`, which produces the wire form. The class summary says PAD and END carry only a code, and the diagrams show them as a single byte, so for codes 0 and 255 it returns just that byte. For everything else it writes code, `len` and the value bytes. Before it does, it checks that `len` equals the actual value length, treating a null value as zero bytes. If they differ it throws `InvalidOperationException` naming the code and both numbers, so a hand-built option with a stale length fails loudly at encoding time instead of producing a malformed packet. I use local constants for 0 and 255 rather than reaching for the option-type enum that the parser compares against. Those values are fixed by the protocol and the diagrams here already spell them out.

I considered making `len` a computed property over `value`, which would remove the problem outright. That would break the parser, which reads the length byte first, stores it in `o.len`, and only then reads that many bytes into `o.value`. It would also break the packet code, which assigns `o.len` directly. Both rely on `len` being a writable field, so it stays one. Only the doc comment gains a sentence about which paths keep it in step and that encoding refuses a mismatch. I also considered validating inside `ToString`, but that method swallows exceptions and returns an empty string, so it is the wrong place to enforce anything. I leave it unchanged.

Two examples make the behaviour concrete. A lease of 86400 seconds is 0x00015180. `FromUInt32(51, 86400)` yields an option with `len` 4 and value {0, 1, 81, 128}, and `ToBytes` returns {51, 4, 0, 1, 81, 128}. Under the present code the caller computes those octets itself and has to remember `o.len = (byte)octets.Length`. The second example is a name server option built by hand with two addresses but `len` left at 4. Today nothing complains, and `ToString` shows only the first address. With the new lines `ToBytes` throws, reporting that option 6 has len 4 but 8 value bytes. Built through `FromAddresses(6, first, second)`, the same option gets `len` 8 automatically.

Several edge cases need care. `FromAddresses` rejects an empty list, and also any element that is null or not exactly four bytes, since a three-byte address would shift every later one. Because `params byte[][]` is used, passing a single `byte[]` binds as one address, which is the common single-address case. More than 63 addresses exceeds 255 bytes and is stopped by the constructor's length check. `FromUInt32` uses shifts rather than `BitConverter`, so the result is network order regardless of host endianness. A zero-length value is legal for a non-PAD, non-END code, and `ToBytes` then emits just code and a zero length.

Compatibility holds. The parameterless constructor and all three public fields are untouched, so the parser's `new DhcpOption()` followed by field assignments still compiles and behaves exactly as now. The packet code's direct assignments do too, and so do its reads of `value.Length` and `value[0]`. Adding an overloaded constructor does not change which constructor `new DhcpOption()` binds to. Nothing about the wire format changes. `ToBytes` writes exactly the TLV layout the diagrams describe, and the option constructor in the packet code probably lays bytes out the same way, though whether it switches to the new encoder is a separate step.

Tests should pin down a few things. The lease-time bytes for a known value must come out as above, including a value with the top bit set such as 0xFFFFFFFF giving four 255s. The PAD and END encodings must each be a single byte. A multi-address option must have length 4n with the addresses in order. Encoding must throw when `len` disagrees with the value, whether the value is longer, shorter or null with a non-zero length. The constructor must reject a 256-byte value and accept a 255-byte one.

Finally, the builders are static and return fully formed options, so callers cannot forget the length. Because each sits beside the diagram it encodes, the file reads as a description of each option followed by how to make it.

@@ -15,9 +15,28 @@
             value = null;
         }
 
+        private const byte PadCode = 0;
+        private const byte EndCode = 255;
+
+        /// <summary>
+        /// Builds an option whose len is taken from value.Length, so the two always agree.
+        /// </summary>
+        public DhcpOption(byte code, byte[] value)
+        {
+            if (value == null || value.Length > 255)
+            {
+                throw new ArgumentException("A DHCP option value must hold 0 to 255 bytes", "value");
+            }
+            this.code = code;
+            len = (byte)value.Length;
+            this.value = value;
+        }
+
         public byte code;
         /// <summary>
         /// Written to the wire as is, so it must equal value.Length for the bytes to line up.
+        /// The two-argument constructor and the From* builders set it from the value, and
+        /// ToBytes refuses to encode an option where the two differ.
         /// </summary>
         public byte len;
         public byte[] value;
@@ -63,6 +82,32 @@
         //  | 255 |
         //  +-----+
 
+        /// <summary>
+        /// Encodes the option as it goes on the wire: a single code byte for PAD and END,
+        /// code, len and value for everything else.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (code == PadCode || code == EndCode)
+            {
+                return new byte[] { code };
+            }
+            int valueLength = value == null ? 0 : value.Length;
+            if (len != valueLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DHCP option {0:d} has len {1:d} but {2:d} value bytes", code, len, valueLength));
+            }
+            byte[] bytes = new byte[2 + valueLength];
+            bytes[0] = code;
+            bytes[1] = len;
+            if (valueLength > 0)
+            {
+                Array.Copy(value, 0, bytes, 2, valueLength);
+            }
+            return bytes;
+        }
+
         //Requested IP Address
         //   Code   Len         Address
         //  +-----+-----+-----+-----+-----+-----+
@@ -75,11 +120,33 @@
         //  |  51 |  4  |  t1 |  t2 |  t3 |  t4 |
         //  +-----+-----+-----+-----+-----+-----+
 
+        /// <summary>
+        /// Builds a four-byte option holding a 32-bit value in network byte order,
+        /// as used for the lease time.
+        /// </summary>
+        public static DhcpOption FromUInt32(byte code, uint number)
+        {
+            byte[] octets = new byte[4];
+            octets[0] = (byte)(number >> 24);
+            octets[1] = (byte)(number >> 16);
+            octets[2] = (byte)(number >> 8);
+            octets[3] = (byte)number;
+            return new DhcpOption(code, octets);
+        }
+
         /// DHCP Message Type
         //   Code   Len  Type
         //  +-----+-----+-----+
         //  |  53 |  1  | 1-8 |
         //  +-----+-----+-----+
+
+        /// <summary>
+        /// Builds a one-byte option such as the DHCP message type.
+        /// </summary>
+        public static DhcpOption FromByte(byte code, byte single)
+        {
+            return new DhcpOption(code, new byte[] { single });
+        }
 
         /// Subnet Mask
         //   Code   Len          Subnet Mask
@@ -104,5 +171,27 @@
         //  +-----+-----+-----+-----+-----+-----+-----+-----+--
         //  |  6  |  n  |  a1 |  a2 |  a3 |  a4 |  a1 |  a2 |  ...
         //  +-----+-----+-----+-----+-----+-----+-----+-----+--
+
+        /// <summary>
+        /// Builds an option from one or more IPv4 addresses laid end to end, as used for the
+        /// requested address, subnet mask, router, server identifier and name servers.
+        /// </summary>
+        public static DhcpOption FromAddresses(byte code, params byte[][] addresses)
+        {
+            if (addresses == null || addresses.Length == 0)
+            {
+                throw new ArgumentException("At least one address is required", "addresses");
+            }
+            byte[] octets = new byte[addresses.Length * 4];
+            for (int i = 0; i < addresses.Length; ++i)
+            {
+                if (addresses[i] == null || addresses[i].Length != 4)
+                {
+                    throw new ArgumentException("Each address must be four bytes", "addresses");
+                }
+                Array.Copy(addresses[i], 0, octets, i * 4, 4);
+            }
+            return new DhcpOption(code, octets);
+        }
     }
 }
